In the change-password dialog, the rule for an acceptable password is spelled out separately for the current, new and retyped fields, each time as a length branch and a validity branch. For the first two fields both branches do exactly the same thing. The retype's own two branches can never matter, because the retype must already equal a new password that has passed. Anyone adjusting the rule has to work through six branches to find out which ones count. Please simplify this so the rule is stated once, with messages, header colours and check order unchanged for the user.

The change handler decides what to show through one long else-if chain. For the current password it has a branch for IsValidLength and another for isValidPassword, and both set the message to 111703005 and turn HeaderPassword red. The new password follows the same shape, with 111703007 and HeaderNewPassword. So four branches express two outcomes, and the only thing that differs within each pair is the condition.

The retyped field is the odder case. It is first compared with the new password, and only a retype equal to it moves on to a length branch and a validity branch. By then the new password has been through exactly those two checks, with the same minLength and maxLength. An equal string gives the same answers, so neither branch can be entered. This rests on the two extension methods depending only on the string and the bounds, which is probably so given how they are called, but is worth a quick look before merging.

These dead branches do harm beyond their length. They disagree with each other: the length one reddens both HeaderNewPassword and HeaderRetypePassword, while the validity one reddens only the retype header. A reader would reasonably take that for a deliberate distinction and try to preserve it, although no input ever shows it. Someone tightening the rule would also feel obliged to touch the retype branches, with no visible effect.

I will put the rule in one small private static method, MeetsPasswordRule, which takes the text and the two bounds and returns IsValidLength && isValidPassword. The current and new password each get a single branch that negates it. Since !a || !b is the same as !(a && b), and && stops at a failed length just as the chain does now, the same inputs land on the same message and colour. The bounds stay parameters, so the handler goes on passing the minLength and maxLength it already uses instead of the method looking them up for itself.

I considered joining the two conditions inline with || in each branch. That would remove the duplicate bodies but leave the rule written twice, which is the part most likely to drift. Going further, a helper that also takes the message number and the header would fold the branches more tightly, but it would have to set colours on the popup and would hide the order of the chain, which is the thing a reader most needs to see. Keeping the helper a plain yes-or-no question seems the better balance.

Take bounds of 8 and 16 as an example. A current password of "abc" fails the length branch today and gives 111703005 with a red HeaderPassword; afterwards MeetsPasswordRule returns false and the result is identical. A current password of acceptable length that isValidPassword rejects falls to the second branch today and gives the same pair, and the merged branch gives it too.

Now suppose the current password is fine and the new one is "Quarry2024", assumed to satisfy isValidPassword. Retyping "Quarry2025" gives 111703006 with both new and retype headers red, before and after. Retyping "Quarry2024" today passes the comparison, then repeats two checks that cannot fail, then reaches the final else, which clears the message. Afterwards it goes from the comparison straight to that else. I will leave a short comment in the mismatch branch saying why nothing follows it, because a missing check on the third field would otherwise look like an oversight and invite someone to put it back.

A test should pin down the message and header colours for a current password that is too short and for one that only isValidPassword rejects, the same two cases for the new password with 111703007, then a mismatching and a matching retype. One more case is useful: a new password that breaks the rule and is retyped identically must still be reported against the new password alone, because its branch comes before the comparison.

@@ -150,49 +150,30 @@
 				{
 					pop.VerifyString = string.Empty;
 				}
-				else if (!inputPassword.text.IsValidLength(minLength, maxLength))
+				else if (!ChangePasswordAssist.MeetsPasswordRule(inputPassword.text, minLength, maxLength))
 				{
 					pop.VerifyString = LocaleControl.GetString(111703005);
 					pop.HeaderPassword.color = Color.red;
 				}
-				else if (!inputPassword.text.isValidPassword())
-				{
-					pop.VerifyString = LocaleControl.GetString(111703005);
-					pop.HeaderPassword.color = Color.red;
-				}
 				else if (string.IsNullOrEmpty(inputNewPassword.text))
 				{
 					pop.VerifyString = string.Empty;
 				}
-				else if (!inputNewPassword.text.IsValidLength(minLength, maxLength))
+				else if (!ChangePasswordAssist.MeetsPasswordRule(inputNewPassword.text, minLength, maxLength))
 				{
 					pop.VerifyString = LocaleControl.GetString(111703007);
 					pop.HeaderNewPassword.color = Color.red;
 				}
-				else if (!inputNewPassword.text.isValidPassword())
-				{
-					pop.VerifyString = LocaleControl.GetString(111703007);
-					pop.HeaderNewPassword.color = Color.red;
-				}
 				else if (string.IsNullOrEmpty(inputRetypePassword.text))
 				{
 					pop.VerifyString = string.Empty;
 				}
 				else if (inputNewPassword.text != inputRetypePassword.text)
 				{
+					// This is the only check the retype needs: one that gets past it equals the
+					// new password, which has already met the password rule above.
 					pop.VerifyString = LocaleControl.GetString(111703006);
 					pop.HeaderNewPassword.color = Color.red;
-					pop.HeaderRetypePassword.color = Color.red;
-				}
-				else if (!inputRetypePassword.text.IsValidLength(minLength, maxLength))
-				{
-					pop.VerifyString = LocaleControl.GetString(111703007);
-					pop.HeaderNewPassword.color = Color.red;
-					pop.HeaderRetypePassword.color = Color.red;
-				}
-				else if (!inputRetypePassword.text.isValidPassword())
-				{
-					pop.VerifyString = LocaleControl.GetString(111703007);
 					pop.HeaderRetypePassword.color = Color.red;
 				}
 				else
@@ -227,6 +208,16 @@
 			{
 				this.Complete(btn.isOk);
 			}, null);
+		}
+
+		/// <summary>
+		/// The rule shared by the current and the new password: a length within the given bounds
+		/// and content that isValidPassword accepts. The caller passes the bounds, so every
+		/// validation pass of one popup keeps using the same ones.
+		/// </summary>
+		private static bool MeetsPasswordRule(string password, int minLength, int maxLength)
+		{
+			return password.IsValidLength(minLength, maxLength) && password.isValidPassword();
 		}
 
 		private void RequestChangePassword(InputPopup inputPopup)
